The serial port media drop-down can quietly change the controller's configuration. If the hardware implementation is anything other than RS232 or RS485 half duplex, the selector is given that value's raw enum number as its index. That number can point to the wrong entry or to no entry at all. If the selector then reports no selection, the value written back is RS232, replacing a setting the user never touched. A null from the controller has the same write-back effect.

Unsupported or missing values should show as no selection and should never be written back to the source. Only an actual choice of RS232 or RS485 should update the model.

The converter feeds a selector's SelectedIndex from a SerialPortObject.eHardwareImplementation value and maps the index back again. Convert maps RS232NoHandshake to 0 and RS485HalfDuplex to 1. Every other member falls into the default branch, which returns (int)value, the raw integer behind the enum. ConvertBack maps 0 and 1 back to the two enum members. It sends null and any other index to RS232NoHandshake.

These two defaults combine badly. Take a hardware value whose integer is 5, the example the existing comment gives. Convert returns 5, but the list has only two items. A WPF selector will probably coerce that out-of-range index to -1. That change flows back through ConvertBack, which sends -1 to the default branch and returns RS232NoHandshake. Just displaying an unsupported setting can therefore rewrite it as RS232. The raw integer can also fall on 0 or 1. In that case an unrelated hardware value shows as RS232 or RS485, and saving writes that wrong choice back. Either way the display does not reflect the real value, and the model can drift without the user noticing.

The null path has a related problem. When the controller gives null, Convert returns null, and SelectedIndex is an int, so the binding cannot assign that directly. It has to fall back to some default, and what that default is depends on the binding. If the selector ends up at -1, ConvertBack again writes RS232NoHandshake, and its null branch does the same.

I want both directions to agree on a single meaning for "no selection", and I want nothing written back unless the user picks one of the two listed items. On the Convert side, the null branch and the default branch both return -1. That is the selector's own value for no selection, so an unsupported or missing setting shows as an empty box rather than a wrong item. On the ConvertBack side, the null branch and the default branch return Binding.DoNothing. WPF reads that as "leave the source unchanged". Binding lives in System.Windows.Data, which the file already imports, so no new using is needed. Cases 0 and 1 keep returning the same enum members as today.

I considered another option. ConvertBack could keep its RS232 fallback, and Convert could return DependencyProperty.UnsetValue for unknown values. That does not solve the problem, because the selector would still sit at -1, and any later write-back from that state would still overwrite the value with RS232. The converter cannot remember the original enum between calls, since it is a shared list instance. Refusing to update the source is the only way to keep the stored value intact. I also leave the explicit enum cast in Convert and the unboxing in ConvertBack as they are. Their exceptions are documented behaviour and are not part of this problem.

Here is what the same inputs give after the fix. A hardware value with integer 5 now converts to -1, and if -1 comes back, ConvertBack returns Binding.DoNothing, so the model keeps 5. A null from the controller also converts to -1 and is never turned into RS232. Choosing index 1 still writes RS485HalfDuplex, and choosing index 0 still writes RS232NoHandshake. One visible difference for callers: after the fix, clearing the selection no longer resets the port to RS232.

The comments also need updating. The note on the Convert default describes passing through the raw integer. The ConvertBack comments say no selection and unknown indices write RS232. Both statements would become false, so I rewrite them to describe the new behaviour. Tests should check that Convert of RS232NoHandshake and RS485HalfDuplex gives 0 and 1, and that Convert of null and of any other member gives -1. They should check that ConvertBack of 0 and 1 gives the matching members, and that ConvertBack of null, -1 and 2 gives Binding.DoNothing. A round trip of an unsupported member through Convert and then ConvertBack should never yield RS232NoHandshake.

@@ -41,8 +41,9 @@
             //Controller returns null
             if (value == null)
             {
-                // A null from the controller gives no selection.
-                return null;
+                // A null from the controller gives no selection. SelectedIndex is an int, so the
+                // selector's own "no selection" index is returned rather than null.
+                return -1;
             }
             // The cast throws if the bound value is not this enum type.
             switch ((SerialPortObject.eHardwareImplementation)value)
@@ -52,9 +53,10 @@
                 case SerialPortObject.eHardwareImplementation.RS485HalfDuplex:
                     return 1;
                 default:
-                    // Other hardware values pass through as their raw enum integer. For example,
-                    // an enum value of 5 gives index 5, which has no matching list item.
-                    return (int)value;
+                    // Other hardware values have no item in this list. Passing the raw enum integer
+                    // through could land on an unrelated item or on an index past the end, which the
+                    // selector then resets to no selection. Report no selection directly instead.
+                    return -1;
             }
         }
 
@@ -71,8 +73,8 @@
             //Controller returns null
             if (value == null)
             {
-                // With no selection, RS232 is written back.
-                return SerialPortObject.eHardwareImplementation.RS232NoHandshake;
+                // With no selection, the source keeps its current value.
+                return Binding.DoNothing;
             }
             // Unboxing throws if the target value is not a boxed int.
             switch ((int)value)
@@ -81,10 +83,11 @@
                     return SerialPortObject.eHardwareImplementation.RS232NoHandshake;
                 case 1:
                     return SerialPortObject.eHardwareImplementation.RS485HalfDuplex;
-                // Any unknown index also falls back to RS232, so Convert and ConvertBack do not
-                // round-trip values outside 0 and 1.
+                // Any other index, including -1 for no selection, is not a choice the user made
+                // from this list. Leave the source untouched so that a hardware value shown as
+                // no selection is not overwritten with RS232.
                 default:
-                    return SerialPortObject.eHardwareImplementation.RS232NoHandshake;
+                    return Binding.DoNothing;
             }
         }
 
